A message handler's native registration does not follow the handler's own life. Disposing a registered handler leaves native code holding the callback, and the proxy delegate stays rooted for good. If registration throws partway, the handler is left looking registered: the next attempt reports success although no callback was accepted.

Disposing a handler should end its registration, with base cleanup still running if that fails. A registration that throws should pass the exception on and leave the handler as it was before, so a later attempt really tries again. Refused registrations and finalization should behave as they do today.

The class manages three pieces of state together: the proxy delegate, its function pointer, and a GCHandle that roots the delegate while native code may call it. RegisterImpl fills in the delegate, then the handle, then the pointer, and UnregisterImpl clears them. Between those two methods the design is sound, but two ways out of it are not covered: an exception during registration, and disposal of a handler that is still registered.

Disposal is the larger gap. Dispose(true) calls ReleaseAll, which calls ReleaseNative, whose whole body is a return statement. Nothing on that path touches _proxy, _ipProxy or _gchProxy. A caller who registers and then disposes gets base cleanup and nothing more: the core was never told to drop the pointer, and the handle keeps the delegate alive. Native code can go on calling into a handler whose owner considers it finished.

The second gap is in RegisterImpl, which uses a non-null _proxy as its sign of being registered, yet assigns _proxy first and clears it only on the ordinary refusal path. Both Marshal.GetFunctionPointerForDelegate and RegisterProxyCallback can throw after that assignment. The former raises ArgumentException for a generic delegate type, for instance. The exception leaves the method, the cleanup statements are skipped, and the fields keep their half-finished values.

Take a handler whose RegisterProxyCallback throws on the first call and would return true on the second. Under the present code the first call propagates the exception with _proxy set, _ipProxy non-zero and the handle allocated. The second call finds _proxy non-null, goes straight to the final return and answers true without contacting the core. The caller believes messages will arrive, and none do. With the new code the first call still propagates the same exception, but leaves _proxy null, _ipProxy at IntPtr.Zero and the handle freed. The second call therefore builds a proxy, asks the core again and returns true because the core really accepted it.

For registration I want one exit that handles refusal and exception alike. A local flag starts false, takes the result of the pointer check combined with RegisterProxyCallback, and a finally block rolls back whenever it is still false. The constructor already uses this same flag-and-finally shape, so it fits the file. A catch block that cleans up and rethrows would also work, but the refusal path would then need its own copy of the cleanup, and having two copies is how a path gets forgotten. The finally block also leaves the exception itself untouched.

The rollback and the normal unregistration end in the same three steps, so I put them in one private helper, ReleaseProxy. It zeroes the pointer, clears the delegate and frees the handle. It has to check IsAllocated, because registration can now reach it before any handle exists: CreateProxy may return null or may throw. Calling Free unconditionally there would raise an InvalidOperationException and, inside a finally block, hide the real failure. Free resets the handle stored in the field, so the check stays accurate across repeated registrations.

UnregisterImpl keeps its order: the native side lets go first, and only then is the delegate released. If UnregisterProxyCallback throws, the state deliberately stays as it is. Native code may still hold the pointer in that case, and freeing the handle would let the collector reclaim a delegate that could still be called. Leaving everything in place keeps the pointer safe and lets a later call try again. That is already how the present code behaves, and I only write the reason down beside the call.

A throw from RegisterProxyCallback needs a definite meaning too, since the rollback frees the handle. I treat it as a refusal, the same as returning false. An override that throws after native code has already taken the pointer would break that assumption, so the comment on the method states the rule. The default implementation forwards to SiCRTCore.RegisterProxy; whether that can throw after accepting a pointer still has to be checked.

For disposal, the managed path should call UnregisterImpl before the base class is cleaned up, because SiCRTCore.UnregisterProxy receives the handler itself and should see it intact. I prefer UnregisterImpl to the abstract UnregisterAll: it concerns only the native registration and does not reach into whatever subscriber bookkeeping a derived class keeps. It is also harmless when repeated, because it does nothing once _proxy is null. A derived class that already unregisters in its own Dispose, or a caller who disposes twice, causes no second native call after a successful first one.

With that in place, ReleaseAll and ReleaseNative have no work left. The two branches of Dispose reduce to one try/finally, which unregisters only when disposing is true and passes the flag to the base either way. Both calls to base.Dispose keep the values they receive today, true on one path and false on the other.

The finalizer path must not unregister. Other managed objects may already have been finalized by then, and calling the core from there would be risky. Freeing only the handle would be worse, because it would leave native code with a pointer to a collectable delegate. This path should seldom matter for a registered handler anyway: the proxy is probably bound to its handler, so the handle keeps both reachable until someone unregisters or disposes. Leaving it at base cleanup alone matches what happens now.

The changes a caller can notice are narrow. Disposing a registered handler now makes the native unregistration call, and if that call throws, the exception comes out of Dispose once base cleanup has run. I do not send it to OnError, because with no error callback set it would vanish, and the existing comment in Dispose already expects releasing to be able to throw. SiCAPIMessageHandler<TData> tests the result of RegisterImpl when subscribers are present, so after an earlier exception it now gets a true answer rather than a stale success. Registering again after disposal would build a fresh proxy; I leave that alone, since whether to forbid it is a separate decision.

Consider an ordinary registered handler with _ipProxy at, say, 0x5000. Under the present code, Dispose(true) ends with _ipProxy still 0x5000 and the handle still allocated. With the new code, UnregisterProxyCallback runs once while _ipProxy is still 0x5000, after which the pointer is zero, _proxy is null and the handle is free. A handler that was never registered goes through Dispose without any native call, because UnregisterImpl sees a null _proxy.

Tests should pin down both halves with a small derived handler that counts calls to the two proxy callback methods and can be told to throw. One case throws on the first registration and checks that the exception arrives, that the second attempt reaches the callback again, and that the state is clean in between. Another makes CreateProxy return null and expects false with no exception. For disposal, a registered handler should unregister exactly once across two Dispose calls, an unregistered one should not unregister at all, and a throwing unregistration should surface while the handle stays allocated. A refusal that returns false should still yield false with nothing left behind.

@@ -1,8 +1,9 @@
 /*
  * Base for handlers that pass a managed callback to native code. RegisterImpl builds the proxy
  * delegate once through CreateProxy, keeps it alive with a GCHandle, takes its function pointer
- * and then calls RegisterProxyCallback. UnregisterImpl undoes these steps in reverse. Errors go to
- * one static handler shared by all instances.
+ * and then calls RegisterProxyCallback; if any step fails, the earlier ones are undone.
+ * UnregisterImpl undoes these steps in reverse, and disposing a handler does the same. Errors go
+ * to one static handler shared by all instances.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,8 @@
 {
   /// <summary>
   /// Base message handler API class. This is used to register for a callback.
+  /// Disposing the handler ends its registration; an exception from the native side while doing so
+  /// leaves Dispose after the base cleanup has run.
   /// </summary>
   public abstract class SiCAPIMessageHandlerBase : SiCAPIMessageBase
   {
@@ -20,6 +23,8 @@
     /// </summary>
     private static System.IO.ErrorEventHandler errorHandler = null;
 
+    // These three are set and cleared together: outside RegisterImpl and UnregisterImpl, a non-null
+    // _proxy means that native code accepted the pointer and that the handle is allocated.
     protected System.Delegate _proxy;
     protected IntPtr _ipProxy;
     protected GCHandle _gchProxy;
@@ -31,11 +36,14 @@
     protected abstract System.Delegate CreateProxy();
     //-----------------------------------------------------------------------------
     // Hands the proxy's function pointer to the core, which calls it for each message of its kind.
+    // Returning false and throwing both mean that native code did not keep the pointer; the proxy
+    // is released in either case.
     protected virtual bool RegisterProxyCallback()
     {
       return SiCRTCore.RegisterProxy(this, _proxy, _ipProxy);
     }
     //-----------------------------------------------------------------------------
+    // Must return only once native code no longer uses the pointer, as the proxy is released next.
     protected virtual void UnregisterProxyCallback()
     {
       SiCRTCore.UnregisterProxy(this, _proxy, _ipProxy);
@@ -63,14 +71,17 @@
       }
     }
     //-----------------------------------------------------------------------------
-    private void ReleaseAll()
+    // Forgets the proxy and frees its handle. Only valid while native code does not hold the
+    // function pointer, since the collector may reclaim the delegate from here on.
+    private void ReleaseProxy()
     {
-      ReleaseNative();
-    }
-    //-----------------------------------------------------------------------------
-    private void ReleaseNative()
-    {
-      return;
+      _ipProxy = IntPtr.Zero;
+      _proxy = null;
+      // Registration can fail before the handle is allocated, so there may be nothing to free.
+      if (_gchProxy.IsAllocated)
+      {
+        _gchProxy.Free();
+      }
     }
     //-----------------------------------------------------------------------------
     public static void SetErrorCallback(System.IO.ErrorEventHandler handler)
@@ -80,7 +91,13 @@
     //-----------------------------------------------------------------------------
     protected virtual bool RegisterImpl()
     {
-      if (null == _proxy)
+      if (null != _proxy)
+      {
+        return true;
+      }
+
+      bool bAccepted = false;
+      try
       {
         _proxy = CreateProxy();
         if (_proxy != null)
@@ -90,17 +107,19 @@
           // use.
           _gchProxy = GCHandle.Alloc(_proxy);
           _ipProxy = Marshal.GetFunctionPointerForDelegate(_proxy);
-          if (_ipProxy != IntPtr.Zero && RegisterProxyCallback())
-          {
-            return true;
-          }
-          _ipProxy = IntPtr.Zero;
-          _gchProxy.Free();
+          bAccepted = _ipProxy != IntPtr.Zero && RegisterProxyCallback();
         }
-        _proxy = null;
-        return false;
       }
-      return true;
+      finally
+      {
+        // Covers a refusal and an exception alike. A proxy left behind here would make the next
+        // call report success without asking the native side.
+        if (!bAccepted)
+        {
+          ReleaseProxy();
+        }
+      }
+      return bAccepted;
     }
     //-----------------------------------------------------------------------------
     protected virtual void UnregisterImpl()
@@ -111,13 +130,11 @@
         // alive until native code can no longer call it.
         if (_ipProxy != IntPtr.Zero)
         {
+          // If this throws, the proxy stays rooted: native code may still hold the pointer, and a
+          // later call can try again.
           UnregisterProxyCallback();
-          _ipProxy = IntPtr.Zero;
         }
-        _proxy = null;
-        // Freed only when a proxy exists, the same condition under which RegisterImpl allocated
-        // the handle.
-        _gchProxy.Free();
+        ReleaseProxy();
       }
     }
     //-----------------------------------------------------------------------------
@@ -138,27 +155,19 @@
     //-----------------------------------------------------------------------------
     protected override void Dispose(bool disposing)
     {
-      // The finally blocks make base cleanup run even when releasing throws, and each path passes
-      // its own disposing flag on to the base.
-      if (disposing)
-      {
-        try
-        {
-          this.ReleaseAll();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-        return;
-      }
+      // The finally block makes base cleanup run even when unregistering throws.
       try
       {
-        this.ReleaseNative();
+        // The finalizer path leaves the registration alone: the core may not be usable by then, and
+        // freeing only the handle would leave native code with a dangling pointer.
+        if (disposing)
+        {
+          UnregisterImpl();
+        }
       }
       finally
       {
-        base.Dispose(false);
+        base.Dispose(disposing);
       }
     }
   }
